The stored value types know their type tag and payload size, but not the bytes those describe. The byte layout of an int, double, string or binary payload has to be spelled out by the stream, away from the types that promise the size, so the two can drift apart and damage every block that follows. Let each item write its own payload, and let an item be rebuilt from a stored one given its ID, tag and size. A payload that is cut short or disagrees with its recorded size must be reported as an error, and blocks of a type that holds no value must be passed over. The stored format and existing members must stay as they are.

An item today answers two questions about its stored form: Type gives the tag and Size gives the payload length. Neither says what the payload is. CSInt says 4, CSDouble says 8, CSString says Value.Length and CSBin says Data.Length, and in each case the code that writes that many bytes to the stream has to live somewhere else. The header comment confirms the arrangement: the stream writes tag and size into a block descriptor ahead of the payloads.

I know that CompoundStream32 copies item.Type and item.Size into its descriptor and then, on loading, switches on the type to call things like ReadDouble or a block read of item.Size bytes. So the promise about length is made here and kept there. If someone adds a kind of value or alters one, both sides must be changed in step, and a slip does not only spoil one value. Payloads follow one another, so one block that is too long or too short shifts the start of all the later ones.

The natural owner of the byte layout is the class that already owns the size. I want an abstract WritePayload on CSItem, taking a BinaryWriter, with each subclass putting its implementation right beside its Size. Making it abstract means a future value type cannot compile without deciding how it is written. The cost is that any subclass declared elsewhere would have to implement it too. There are probably none, since the value kinds are all gathered here, but a build of the whole program will settle that.

Reading cannot be an instance method in the same way, because there is no item yet, only an ID, a tag and a size from a descriptor. A static ReadPayload on the base class fits that: it picks the class from the tag and hands back the finished item. The alternative is to have every subclass fill itself from a reader after being built empty, but that needs constructors that produce half-made items, and some piece of code would still have to map tags to classes. One switch next to the abstract members is smaller and easier to check.

The bytes must be the ones BinaryWriter and BinaryReader already agree on, since saved data rests on them. Take new CSInt(7, 258). At present it reports Type Int and Size 4 and has no means of giving its bytes. With the new method it writes 02 01 00 00, four bytes in little-endian order, matching the Size it reports. Handing those four bytes to ReadPayload with ID 7, the Int tag and size 4 gives back a CSInt holding 258. Doubles go through Write and ReadDouble in the same fashion, binary data is written raw, and strings go out through the existing GetBytes, so no second choice of encoding appears.

Damaged input is where a plain read would do harm quietly. BinaryReader.ReadBytes returns a shorter array at the end of the stream and does not complain. If a descriptor claims 5 binary bytes and only 3 remain, I do not want a 3-byte CSBin that looks valid, so a small helper compares the lengths and throws EndOfStreamException. ReadInt32 and ReadDouble already throw that exception themselves, so all four kinds behave alike when data runs out.

The other kind of damage is a descriptor whose size does not fit its type. An Int block marked as 8 bytes would have 4 read and leave the reader in the middle of the block. After building the item I compare item.Size with the recorded size and throw InvalidDataException with the ID, type and both numbers. For strings this relies on one byte per character, which the comment inside CSString.Size already presumes when it says the character count is recorded as the byte length. I leave that Size alone, because changing it could change what gets stored.

Tags that carry no value need a rule as well. ReadPayload consumes the stated number of bytes and returns null, which leaves the reader at the next payload, and the caller simply has nothing to add. That is worth stating in the comment on the method, since a null result would otherwise surprise someone. Throwing there would be stricter, but it would make one unfamiliar block cost the reader all the others.

Existing members keep their signatures and results, so the stream works as before and can move over to the new methods separately. Tests should write one item of each kind, check that the byte count equals Size, and read it back with the same ID and value. They should also pin down the empty string, the empty array, the 8-byte Int, the truncated binary block, and an Empty block followed by a good one, to show that the reader stays aligned.

@@ -1,9 +1,11 @@
 /*
  * Defines the typed values a CompoundStream32 stores by integer ID: ints, doubles, strings and
  * byte arrays. Each subclass reports a BlockType tag and a payload Size, which the stream writes
- * into a block descriptor ahead of the payloads.
+ * into a block descriptor ahead of the payloads. The items also define the payload bytes
+ * themselves: WritePayload produces them and CSItem.ReadPayload turns them back into an item.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace melteNor.IO {
@@ -11,6 +13,46 @@
         public int ID;
         public abstract BlockType Type { get; }
         public abstract int Size { get; }
+        /// <summary>
+        /// Writes the payload alone, without ID, type tag or size. The number of bytes written
+        /// has to match Size, because the payloads follow one another in the stream.
+        /// </summary>
+        public abstract void WritePayload(BinaryWriter bw);
+        /// <summary>
+        /// Rebuilds an item from a payload written by WritePayload. For a type that holds no
+        /// value the payload is skipped and null is returned.
+        /// </summary>
+        public static CSItem ReadPayload(BinaryReader br, int ID, BlockType type, int size) {
+            CSItem item;
+            switch (type) {
+                case BlockType.Int:
+                    item = new CSInt(ID, br.ReadInt32());
+                    break;
+                case BlockType.String:
+                    item = new CSString(ID, ReadBytes(br, size));
+                    break;
+                case BlockType.Double:
+                    item = new CSDouble(ID, br.ReadDouble());
+                    break;
+                case BlockType.Binary:
+                    item = new CSBin(ID, ReadBytes(br, size));
+                    break;
+                default:
+                    ReadBytes(br, size);
+                    return null;
+            }
+            // A size that does not fit the type would leave the reader inside a block.
+            if (item.Size != size)
+                throw new InvalidDataException("Block " + ID + " of type " + type + " has size " + size + ", expected " + item.Size + ".");
+            return item;
+        }
+        static byte[] ReadBytes(BinaryReader br, int size) {
+            // BinaryReader.ReadBytes returns a shorter array at the end of the stream.
+            byte[] data = br.ReadBytes(size);
+            if (data.Length != size)
+                throw new EndOfStreamException("Block payload is cut short.");
+            return data;
+        }
         /// <summary>
         /// The numeric value of each member is what the stream stores as the type tag, so
         /// reordering these members changes how saved data is read.
@@ -28,6 +70,9 @@
         }
         public override int Size {
             get { return 4; }
+        }
+        public override void WritePayload(BinaryWriter bw) {
+            bw.Write(Value);
         }
     }
     class CSString : CSItem {
@@ -53,6 +98,10 @@
             // block's byte length.
             get { return Value.Length; }
         }
+        public override void WritePayload(BinaryWriter bw) {
+            // Written as raw bytes: Write(string) would add a length prefix.
+            bw.Write(GetBytes());
+        }
     }
     class CSDouble : CSItem {
         public double Value;
@@ -65,6 +114,9 @@
         }
         public override int Size {
             get { return 8; }
+        }
+        public override void WritePayload(BinaryWriter bw) {
+            bw.Write(Value);
         }
     }
     class CSBin : CSItem {
@@ -81,5 +133,8 @@
         public override int Size {
             get { return Data.Length; }
         }
+        public override void WritePayload(BinaryWriter bw) {
+            bw.Write(Data);
+        }
     }
 }
